On models whose name contains "LV35A", auto set ID offers the numbers 1 to 1000. A set request is nevertheless accepted with any setting at all. A value such as "5000" or "abc", or no value, still produces the fixed command, so a mistaken request looks valid and can start ID assignment on the displays.

On those models, a set request whose setting is not exactly one of the offered IDs should be refused with an ArgumentException that names the value. Get requests, other models, the command sent for valid IDs and the offered list must stay as they are.

The feature makes a promise in one place and ignores it in another. GetParameters gives a model whose name contains "LV35A" a list of strings from "1" to "1000". HandleRequest takes a set request for that same model and passes request.Settings to ConvertAutoSetIDMDMToCLI, which returns "31 03" without looking at its argument. Nothing on that path compares the setting with the list.

The effect is easiest to see with values. For an LV35A model, a set request with "25" hands "31 03" to Helper.HandleRequest, and so does one with "5000", "abc" or an empty setting. Once the check is in place, "25" still hands over "31 03", while "5000" ends in an ArgumentException before Helper is reached. This is a set operation that probably makes displays take new IDs, so a malformed request should not quietly become a well-formed command.

The tempting alternative is to make the command carry the chosen number. I decide against that. The conversion returns a constant, and nothing in this code tells me how the device would expect an ID to be encoded, or whether it accepts one at all. Inventing bytes for a display protocol is worse than the present gap. I therefore leave the value sent alone and only decide which requests may send it. The comment in the conversion should say so, because a bare remark that the setting is ignored would be misleading once HandleRequest does look at it.

The other question is how to recognise a good ID. Parsing the text and comparing it with two bounds would work, but it repeats the range and opens small questions about leading zeros, signs and blanks. The offered list already answers all of those: a setting is valid if it is one of the strings the model offers. I move the loop into BuildIDList and let both GetParameters and the check use it, so the two cannot drift apart. Building 1000 short strings for one set request is a negligible cost for an operation this rare. The model test moves into OffersIDs for the same reason.

Exact membership has consequences worth stating. "1" and "1000" pass, "0" and "1001" do not, and "007" or " 7" are refused although a parser might accept them. A caller that picks from the list always sends one of its strings, so this costs it nothing. A missing setting is refused too on these models, since it names no offered ID. If some caller uses a blank setting purely as a trigger on an LV35A model, it will notice the difference, and that still has to be checked.

Models without the list need care in the other direction. GetParameters gives them a single null entry, so there is nothing to validate against, and their set requests must go on producing "31 03" whatever the setting is. The same holds for a request with no model name: HandleRequest itself does not read ModelName today, so a null there must not start failing at my check. I test for null in HandleRequest and not inside OffersIDs, because GetParameters today fails on a null model name and I have no reason to alter that as a side effect.

Get requests stay outside the check altogether. They take the other branch of the conditional and do not depend on Settings, so a get on an LV35A model with an empty setting must still reach Helper with "31 03". The condition on MDMControlCommand.SetValue comes first for that reason.

For the refusal I choose an exception over returning null or an empty string. HandleRequest returns a command string, and a null would probably travel on towards the device layer and fail there with less to go on. An ArgumentException names the rejected value at the point where it is known to be wrong. How the calling framework presents an exception from this method still has to be confirmed, so I document it on the method.

A test should pin the boundaries on an LV35A model: "1" and "1000" give the same result as before, while "0", "1001", "abc" and null throw. It should also show that "abc" still goes through on another model and with a null model name, and that a get is never refused. For GetParameters, it is enough to assert one inner list of 1000 strings from "1" to "1000" for LV35A, and a single null entry otherwise.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Same command code as AutoSetID, but a different fixed value and a list of numeric IDs.
+    /// On models that offer the list, a set request must name one of its IDs.
     /// </summary>
     public class AutoSetIDNG
     {
@@ -18,8 +19,16 @@
         /// </summary>	
         /// <param name="request"> request information including  request command definy which indicate getvalue or setvalue action configuration.  </param>
         /// <returns> Feature command </returns>
+        /// <exception cref="ArgumentException">A set request names an ID that its model does not offer.</exception>
         public static string HandleRequest(MDMControlRequest request)
         {
+            // A model that offers IDs accepts only those. Without a model name there is no list to check against.
+            if (request.Command == MDMControlCommand.SetValue && request.ModelName != null
+                && OffersIDs(request) && !BuildIDList().Contains(request.Settings))
+            {
+                throw new ArgumentException("The setting '" + request.Settings + "' is not one of the IDs offered for this model.", "request");
+            }
+
             // Get and set both send "31 03", because the set conversion returns a constant.
             string cliValue = ((request.Command == MDMControlCommand.SetValue) ? ConvertAutoSetIDMDMToCLI(request.Settings) : "31 03");
             return Helper.HandleRequest(request, _commandCode, cliValue);
@@ -43,7 +52,7 @@
         /// <returns>The appropriate string CLI value based on the input.</returns>
         private static string ConvertAutoSetIDMDMToCLI(string data)
         {
-            // The setting passed in is ignored.
+            // The command does not carry the setting; HandleRequest has already checked it where IDs are offered.
             return "31 03";
         }
 
@@ -55,23 +64,32 @@
         {
             // Only model names containing "LV35A" get values; all others get a single null entry.
             IList<IList<string>> lists = new List<IList<string>>();
+            lists.Add(OffersIDs(req) ? BuildIDList() : null);
+            return lists;
+        }
+
+        /// <summary>
+        /// Tells whether the model of the request offers a list of numeric IDs.
+        /// </summary>
+        private static bool OffersIDs(MDMControlRequest request)
+        {
+            return request.ModelName.Contains("LV35A");
+        }
+
+        /// <summary>
+        /// Builds the list of numeric IDs, used both to offer them and to check a setting.
+        /// </summary>
+        private static IList<string> BuildIDList()
+        {
             IList<string> list = new List<string>();
 
-            if (req.ModelName.Contains("LV35A"))
+            // IDs run from 1 to 1000 inclusive, which gives 1000 strings.
+            for (int num = 1; num <= 1000; num++)
             {
-                // IDs run from 1 to 1000 inclusive, which gives 1000 strings.
-                for (int num = 1; num <= 1000; num++)
-                {
-                    list.Add(num.ToString());
-                }
-            }
-            else
-            {
-                list = null;
+                list.Add(num.ToString());
             }
 
-            lists.Add(list);
-            return lists;
+            return list;
         }
     }
 }
